The two Time Traveler interactions, TimeTravelerScanObject and ReferenceTimeAlmanac, each carry their own copy of the same sequence: set up a thought balloon, pick a random duration, and loop until that duration is over. The copies differ only in the balloon's content and the tuned range, so any correction to the timing or the balloon has to be made twice and can easily be missed in one of them. Keep that behaviour in one place. Both interactions must behave exactly as they do today, with the same balloons, tuning values, order of steps and results, and their Singletons must stay usable as they are.

Both interactions follow the same pattern in the middle of Run. After BeginCommodityUpdates they build a ThoughtBalloonManager.BalloonData, set its BalloonType to kThoughtBalloon and its Duration to Medium, and show it through the Actor. They then pick an integer with RandomUtil.GetInt from a two-element tuning array and call DoLoop with a LoopDel callback. That callback compares loopData.mLifeTime with the picked number and adds ExitReason.Finished once the lifetime reaches it.

Only two inputs really differ. The scan builds its balloon from mScanObject.GetThumbnailKey () and reads kScanDuration, while the almanac builds its balloon from the string "ReferenceTimeAlmanac" and reads kReferenceDuration. The fields mScanDuration and mReferenceDuration have different names but the same role, and the two LoopDel bodies match except for the field they read. The almanac even has a comment saying that it works the same way as the scan interaction, which is a sign that the code should be shared.

The cost of this is in maintenance, because nothing misbehaves today. If someone changes the end condition in one LoopDel, or the balloon length in one Run, the other interaction silently keeps the old rule. I want one definition of what a timed Time Traveler loop is, with each interaction supplying only its balloon and its range.

The sharing has to respect where the pieces live. DoLoop, mCurrentStateMachine and Actor are used as inherited members of the interaction, and the duration must survive between the moment it is picked and each later tick. A static helper on the enclosing occult class would need the interaction passed in, would probably run into protected access on DoLoop, and would still leave a duration field in each interaction. A small abstract class between Interaction<Sim, Sim> and the two concrete interactions fits better, because it can own the field, the loop call and the callback together.

I call that class TimedLoopInteraction and give it one protected method, DoTimedLoop, which takes the balloon data and the duration range. The field mLoopDuration and the LoopDel callback stay private to it, so neither interaction can change the timing by accident. The class has to be public, since both interactions are public and C# does not allow a base class to be less accessible than the class deriving from it. It is abstract because it has no Run of its own and makes no sense as an interaction by itself.

I considered moving more into the shared method, such as entering the state machine, the BeginCommodityUpdates and EndCommodityUpdates calls, and the final "Exit" animation. I decide against it for two reasons. The scan asks its object for the thumbnail after BeginCommodityUpdates, and a shared method that also began the updates would receive a balloon built before that call, which changes the order of steps. Leaving both commodity calls in each Run also keeps the begin and end visibly paired, with the loop between them.

With this boundary the order stays the same. Each Run begins commodity updates, then builds its balloon as an argument, and DoTimedLoop sets the type and duration, shows the balloon, picks the time and starts the loop. The boolean from DoLoop comes straight back as succeeded, so EndCommodityUpdates still receives the same value in both interactions. The two balloon constructors, one taking a thumbnail key and one taking a string, stay in the callers, so the shared method needs no overloads.

Take a scan where RandomUtil.GetInt returns 7. In the present code mScanDuration becomes 7, a tick with mLifeTime at 6.5 does nothing, and a tick at 7.1 adds ExitReason.Finished. In the new code mLoopDuration becomes 7, and the same two ticks give the same two outcomes, because the comparison is still greater than or equal. A lifetime of exactly 7 also finishes the loop in both versions.

The same holds for an almanac run that picks 5. At present mReferenceDuration holds 5 and a tick at 4.9 lets the loop go on, while a tick at 5 ends it. Afterwards mLoopDuration holds 5 and is compared in the same way. Each interaction instance has its own copy of the field, so a Sim scanning with 7 and another consulting the almanac with 5 do not affect each other.

The tuning arrays should stay where they are. They are private to each interaction and are marked as tunable there, so moving or renaming them could break the link to external tuning data. Passing the array into DoTimedLoop leaves its name and its owning class alone, and the method reads elements 0 and 1 as the two Run methods do now. For callers, Sim refers to both interactions through their Singleton members, and neither those members nor the class names need to change.

One point still has to be checked, namely whether the game stores a running interaction's private fields in a save. If it does, an interaction saved halfway through by the old code could come back with mLoopDuration at its default of 0. The comparison would then succeed on the next tick and the loop would end early through the normal Finished reason, which is a mild outcome. I accept that, because keeping two differently named fields only for this case would preserve part of the duplication.

A test should pin down the shared behaviour through both interactions. For each one, the picked duration must come from its own range, a tick below that duration must add no exit reason, and a tick at or above it must add Finished. It should also confirm that the scan's balloon uses the object's thumbnail, that the almanac's balloon uses its string, and that a loop stopped for another reason still passes DoLoop's result to EndCommodityUpdates. The comments about the loop belong with the shared code, worded so that they hold for either animation.

@@ -212,10 +212,46 @@
 
       #region Time Traveler Interactions
 		/// <summary>
+		/// Shared by the interactions that show a thought balloon and loop for a random time.
+		/// </summary>
+		public abstract class TimedLoopInteraction : Interaction<Sim, Sim>
+		{
+			/// <summary>
+			/// Picked once per run in DoTimedLoop and read on each loop tick by LoopDel.
+			/// </summary>
+			private int mLoopDuration = 0;
+
+			/// <summary>
+			/// Shows the balloon, then loops for a time picked between the two entries of
+			/// durationRange. Returns the result of DoLoop.
+			/// </summary>
+			protected bool DoTimedLoop (ThoughtBalloonManager.BalloonData balloonData, int[] durationRange)
+			{
+				balloonData.BalloonType = ThoughtBalloonTypes.kThoughtBalloon;
+				balloonData.Duration = ThoughtBalloonDuration.Medium;
+				Actor.ThoughtBalloonManager.ShowBalloon (balloonData);
+				mLoopDuration = RandomUtil.GetInt (durationRange [0], durationRange [1]);
+				// DoLoop keeps the current animation running until LoopDel adds the Finished exit
+				// reason or the interaction is stopped another way.
+				return DoLoop (ExitReason.Default,
+					new InteractionInstance.InsideLoopFunction (this.LoopDel), mCurrentStateMachine);
+			}
+
+			private void LoopDel (StateMachineClient smc, InteractionInstance.LoopData loopData)
+			{
+				// With a picked duration of 7, the first tick whose lifetime is 7 or more adds
+				// Finished, which ends DoLoop.
+				if (loopData.mLifeTime >= mLoopDuration) {
+					Actor.AddExitReason (ExitReason.Finished);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Routes to a nearby object on the same lot and scans it for a random time, keeping the
 		/// Sim on that object's use list meanwhile.
 		/// </summary>
-		public class TimeTravelerScanObject : Interaction<Sim, Sim>
+		public class TimeTravelerScanObject : TimedLoopInteraction
 		{
 			[Tunable]
 			[TunableComment("Min and max values used for determining how long the Sim will scan the object.")]
@@ -227,10 +263,6 @@
 
 			public static readonly ISoloInteractionDefinition Singleton = new Definition();
 	
-			/// <summary>
-			/// Picked once per run in Run and read on each loop tick by LoopDel.
-			/// </summary>
-			private int mScanDuration = 0;
 			private GameObject mScanObject = null;
 	
 			public override ThumbnailKey GetIconKey ()
@@ -263,17 +295,9 @@
 				AnimateSim ("Scan");
 
 				BeginCommodityUpdates ();
-				ThoughtBalloonManager.BalloonData balloonData = new ThoughtBalloonManager.BalloonData (
-					mScanObject.GetThumbnailKey ());
-				balloonData.BalloonType = ThoughtBalloonTypes.kThoughtBalloon;
-				balloonData.Duration = ThoughtBalloonDuration.Medium;
-				Actor.ThoughtBalloonManager.ShowBalloon (balloonData);
-				mScanDuration = RandomUtil.GetInt (kScanDuration [0], kScanDuration [1]);
-				// DoLoop keeps the Scan animation running until LoopDel adds the Finished exit
-				// reason or the interaction is stopped another way. Its result decides how
-				// commodity updates end and what Run returns.
-				bool succeeded = DoLoop (ExitReason.Default,
-					new InteractionInstance.InsideLoopFunction (this.LoopDel), mCurrentStateMachine);
+				// The loop's result decides how commodity updates end and what Run returns.
+				bool succeeded = DoTimedLoop (new ThoughtBalloonManager.BalloonData (
+					mScanObject.GetThumbnailKey ()), kScanDuration);
 
 				EndCommodityUpdates (succeeded);
 
@@ -298,15 +322,6 @@
 				base.Cleanup ();
 			}
 
-			private void LoopDel (StateMachineClient smc, InteractionInstance.LoopData loopData)
-			{
-				// With a picked duration of 7, the first tick whose lifetime is 7 or more adds
-				// Finished, which ends DoLoop.
-				if (loopData.mLifeTime >= mScanDuration) {
-					Actor.AddExitReason (ExitReason.Finished);
-				}
-			}
-	
 			/// <summary>
 			/// Accepts an object only when it is not INotHauntable, is on the Sim's current lot and
 			/// is not an IPowerCell.
@@ -345,7 +360,7 @@
 		/// Plays the almanac reference animation with a thought balloon for a random duration, with
 		/// no target object and no routing.
 		/// </summary>
-		public sealed class ReferenceTimeAlmanac : Interaction<Sim, Sim>
+		public sealed class ReferenceTimeAlmanac : TimedLoopInteraction
 		{
 			[Tunable]
 			[TunableComment("Min and max values used for determining how long the Sim will Reference the Time Almanac.")]
@@ -353,8 +368,6 @@
 			
 			public static readonly ISoloInteractionDefinition Singleton = new Definition();
 	
-			private int mReferenceDuration = 0;
-	
 			protected override bool Run ()
 			{
 				StandardEntry ();
@@ -362,16 +375,8 @@
 
 				AnimateSim ("Reference");
 				BeginCommodityUpdates ();
-				ThoughtBalloonManager.BalloonData balloonData = new ThoughtBalloonManager.BalloonData (
-					"ReferenceTimeAlmanac");
-				balloonData.BalloonType = ThoughtBalloonTypes.kThoughtBalloon;
-				balloonData.Duration = ThoughtBalloonDuration.Medium;
-				Actor.ThoughtBalloonManager.ShowBalloon (balloonData);
-				// Picked between the tuned min and max, then compared against the loop lifetime in
-				// LoopDel, the same way the scan interaction does it.
-				mReferenceDuration = RandomUtil.GetInt (kReferenceDuration [0], kReferenceDuration [1]);
-				bool succeeded = DoLoop (ExitReason.Default,
-					new InteractionInstance.InsideLoopFunction (this.LoopDel), mCurrentStateMachine);
+				bool succeeded = DoTimedLoop (new ThoughtBalloonManager.BalloonData (
+					"ReferenceTimeAlmanac"), kReferenceDuration);
 
 				EndCommodityUpdates (succeeded);
 
@@ -379,13 +384,6 @@
 
 				StandardExit ();
 				return succeeded;
-			}
-	
-			private void LoopDel (StateMachineClient smc, InteractionInstance.LoopData loopData)
-			{
-				if (loopData.mLifeTime >= mReferenceDuration) {
-					Actor.AddExitReason (ExitReason.Finished);
-				}
 			}
 	
 			private sealed class Definition : SoloSimInteractionDefinition<ReferenceTimeAlmanac>
